The enum tests mostly follow the scene in one direction. Player roles are checked when the scene adds its names, but never after those names go away. The room check reads only the first name of a replacement container, so a leftover older name would pass. The activity check never lists a running activity as non-sleeping, nor drops a woken one from the list. Please cover the way back in all three areas, so that stale names or states left by an earlier scene make a test fail. Every existing check should stay as strict as it is.

These tests check a model whose answers depend on what is in the scene, so the interesting failures are stale answers: a name or state that outlives its cause. The present checks are good at showing that something arrives and weaker at showing that it leaves again. That is the gap I want to close, in each of the three areas, without touching what the model does.

For player roles, the present test adds Guest and Host, sees a count of 18 and finds Guest at id 16, and stops there. If the model kept those two names after their container was destroyed, this test would still pass. I want a case that destroys the container, expects the count to be 16 again and expects Guest to be gone from the names. A second container with the single name Judge should then give 17 names, with Judge at id 16.

The replacement name matters as much as the removal. Id 16 is the first id after the constant roles, so it is reused by whatever the next scene provides. A model that appended new names after stale ones would report 19 names and still answer Guest for 16. A model that rebuilt properly reports 17 and answers Judge. Checking both the count and the name separates the two.

For rooms, the last check only asks for the name at index 0 and gets Lobby. Suppose the model overwrote names in place over an earlier Hall and Stage: it would hold Lobby and Stage, and index 0 would still be Lobby. Comparing the whole sequence with a single Lobby, and the count with 1, fails for that result. The existing index check stays, since reading by id is a separate call worth keeping.

For activities, the present scenario lists only activity 0, while 1 and 3 are running. It shows a listed sleeper waking and an unlisted runner falling asleep. It leaves open what happens to a runner that is listed, and to a waking activity that drops off the list. Those are the two remaining transitions I care about, and they need a scenario of their own, because the comment there already explains a precise set of expected changes that I would rather not disturb.

The new scenario names the same three activities, handles an empty list so that they all sleep, and starts 1 running. Listing 1 and 2 should raise exactly one change, activity 2 from Sleeping to Waking, and leave 1 Running. After clearing the recorded changes, an empty list should raise two: activity 1 from Running to Sleeping and activity 2 from Waking to Sleeping. Activity 0 is never listed and must not appear in either round. I leave activity 3 out, because it lies beyond the three named ids and the present scenario already deals with it.

Both activity scenarios need to listen to OnActivityStateChanged and let go of it afterwards. Today that is four lines inside the test: the list, the handler, the subscription and the Later call that unsubscribes. Copying them is the obvious alternative, but the unsubscribe is the part that is easy to lose in a copy, and the event hangs off the ActivitiesModel type, so a forgotten handler would outlive its test. I move the four lines into one helper, RecordStateChanges, that returns the list. I make it an instance method, since Later probably belongs to the test instance.

The moment of subscribing has to stay the same. In the existing scenario the handler is attached after the empty list is handled and after 1 and 3 are started, so the setup changes are not recorded. Calling the helper at that same point keeps this, and the expected pair of changes for activities 0 and 1 is unaffected. The new scenario calls it in the same position for the same reason, and clears the list between its two rounds so that each expectation stands alone.

I considered stretching the existing role test instead of writing a second one. Its name speaks of the scene's names following the constants, and a removal at its end would blur what a failure means. A separate test with its own name tells the reader at once that the loss or the replacement went wrong. For rooms the replacement is already the subject, so the sharper checks belong right where Lobby is read.

Two expectations rest on inference. The role names probably react to a destroyed container just as the room names do, since both are read through the same generic EnumModel calls, and a listed runner probably keeps running, since listing is described as waking sleepers. If either turns out otherwise when the tests are run, that is a question about the model and not a reason to soften the check. The summary at the top should also mention the way back, so I extend it to match.

@@ -2,8 +2,9 @@
  * Checks the enum model, which gives names to integer ids, partly from name containers placed in
  * the scene. AddContainer creates a game object with a container component and fills its names,
  * and the model's names and counts are read back after each change. Player roles join the constant
- * ids with the scene names. Room names come only from the scene container and are rebuilt when it
- * is destroyed and replaced. Activity states follow the activity ids named in the scene.
+ * ids with the scene names, and lose the scene names with their container. Room names come only
+ * from the scene container and are rebuilt when it is destroyed and replaced. Activity states
+ * follow the activity ids named in the scene, and go back to sleeping when no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             return container;
         }
 
+        /// <summary>
+        /// The returned list receives every state change raised after this call. The handler is
+        /// taken off again through Later.
+        /// </summary>
+        private List<(int, ActivityState, ActivityState)> RecordStateChanges()
+        {
+            var changes = new List<(int, ActivityState, ActivityState)>();
+            Action<int, ActivityState, ActivityState> onChanged = (i, from, to) => changes.Add((i, from, to));
+            ActivitiesModel.OnActivityStateChanged += onChanged;
+            Later(() => ActivitiesModel.OnActivityStateChanged -= onChanged);
+            return changes;
+        }
+
         [Fact]
         public void PlayerRoleNames_NameEachRoleId_AndTheScenesNamesFollowThem()
         {
@@ -56,6 +70,22 @@
         }
 
         [Fact]
+        public void PlayerRoleNames_LoseTheScenesNamesWithTheirContainer_AndTakeThoseOfItsReplacement()
+        {
+            var first = AddContainer<PlayerRoleEnumContainer, PlayerRoleEnumAttribute>("Guest", "Host");
+            Assert.Equal(18, EnumModel.GetEnumCount<PlayerRoleEnumAttribute>());
+
+            UnityEngine.Object.DestroyImmediate(first.gameObject);
+            Assert.Equal(16, EnumModel.GetEnumCount<PlayerRoleEnumAttribute>());
+            Assert.DoesNotContain("Guest", EnumModel.GetEnumNames<PlayerRoleEnumAttribute>());
+
+            // The replacement's only name takes id 16, which Guest had before.
+            AddContainer<PlayerRoleEnumContainer, PlayerRoleEnumAttribute>("Judge");
+            Assert.Equal(17, EnumModel.GetEnumCount<PlayerRoleEnumAttribute>());
+            Assert.Equal("Judge", EnumModel.GetEnumName<PlayerRoleEnumAttribute>(16));
+        }
+
+        [Fact]
         public void RoomNames_ComeFromTheContainerInTheScene_AndAreBuiltAgainWhenItIsReplaced()
         {
             var first = AddContainer<RoomEnumContainer, RoomEnumAttribute>("Hall", "Stage");
@@ -69,6 +99,9 @@
 
             AddContainer<RoomEnumContainer, RoomEnumAttribute>("Lobby");
             Assert.Equal("Lobby", EnumModel.GetEnumName<RoomEnumAttribute>(0));
+            // The replacement has fewer names than the first container, so a leftover would show.
+            Assert.Equal(new[] { "Lobby" }, EnumModel.GetEnumNames<RoomEnumAttribute>());
+            Assert.Equal(1, EnumModel.GetEnumCount<RoomEnumAttribute>());
         }
 
         [Fact]
@@ -80,10 +113,7 @@
             ActivitiesModel.HandleActivitiesStates(new ActivitiesData());
             ActivitiesModel.StartActivityRunning(1);
             ActivitiesModel.StartActivityRunning(3);
-            var changes = new List<(int, ActivityState, ActivityState)>();
-            Action<int, ActivityState, ActivityState> onChanged = (i, from, to) => changes.Add((i, from, to));
-            ActivitiesModel.OnActivityStateChanged += onChanged;
-            Later(() => ActivitiesModel.OnActivityStateChanged -= onChanged);
+            var changes = RecordStateChanges();
 
             // Only activity 0 is listed as non-sleeping, so sleeping 0 wakes and running 1 goes to
             // sleep. Activity 3 stays running and activity 2 stays asleep, and neither raises a
@@ -93,5 +123,27 @@
             Assert.Equal(new[] { (0, ActivityState.Sleeping, ActivityState.Waking), (1, ActivityState.Running, ActivityState.Sleeping) }, changes);
             Assert.Equal(ActivityState.Running, ActivitiesModel.GetActivityState(3));
         }
+
+        [Fact]
+        public void ActivitiesStates_KeepAListedActivityRunning_AndPutAWakingOneBackToSleepWhenNoLongerListed()
+        {
+            AddContainer<ActivityEnumContainer, ActivityEnumAttribute>("Poll", "Quiz", "Timer");
+            ActivitiesModel.HandleActivitiesStates(new ActivitiesData());
+            ActivitiesModel.StartActivityRunning(1);
+            var changes = RecordStateChanges();
+
+            // Both 1 and 2 are listed, but only 2 is asleep, so only 2 changes.
+            ActivitiesModel.HandleActivitiesStates(new ActivitiesData
+            {
+                NonSleepingActivities = { new ActivityData { ActivityId = 1 }, new ActivityData { ActivityId = 2 } }
+            });
+            Assert.Equal(new[] { (2, ActivityState.Sleeping, ActivityState.Waking) }, changes);
+            Assert.Equal(ActivityState.Running, ActivitiesModel.GetActivityState(1));
+
+            // With nothing listed, the running and the waking activity both go to sleep.
+            changes.Clear();
+            ActivitiesModel.HandleActivitiesStates(new ActivitiesData());
+            Assert.Equal(new[] { (1, ActivityState.Running, ActivityState.Sleeping), (2, ActivityState.Waking, ActivityState.Sleeping) }, changes);
+        }
     }
 }
